The five arm and wrist ornament recipes (leather cord bracelet, leather upper-arm band, mother-of-pearl bangle, brass bracelet, silver armlet) each carry a full copy of the same three-phase crafting script, plus a separately typed fail phase that only makes sense alongside it. Rewording an echo or retiming a phase means five identical changes, and a missed one leaves sibling recipes silently out of step. Keep that script and its fail phase in one place in this file. Every recipe must still produce exactly the same definition, with its own independent phases on each call.

Each of the five recipes sets FailPhase to 3, sets Interruptable to false and then spells out a Phases list of three CatalogueRecipePhase entries. I compare the five lists and they agree in every argument: lengths of 30, 45 and 45, the same echo strings, Stasis exertion and 0.0 at the end of each entry. What follows each list is where the recipes part ways, since the next thing is the commodity input with its own amount and material. So the script is a fact about the group, yet it is written as if it were a fact about each recipe.

The cost shows up when someone touches it. The script amounts to twenty lines per recipe, and the strings are long enough that a one-word difference between two copies is hard to spot by eye. Nothing in these lines ties the copies together, so the compiler accepts four reworded scripts and one stale one without complaint, and a player would simply see one ornament behave differently from its siblings.

FailPhase makes this worse, because it is coupled to the script without saying so in code. In the first two phases both echoes are the same string. Only in the third does the second echo change, from finishing the assembly and setting aside $p1 to botching the finishing work and spoiling the assembly. The value 3 is right precisely because the third phase is the one with a distinct failure text. The only thing recording that link today is a comment in the first recipe.

I therefore want two members that sit together at the end of the class: a method, ArmOrnamentPhases, which builds the three phases, and a constant, ArmOrnamentFailPhase, which holds 3. Each recipe takes both. The constant's summary says it has to name the phase whose second echo differs, so anyone inserting a fourth phase finds the number that needs attention directly above the script they are changing.

I consider deriving the fail phase from the length of the list instead. That gives 3 today, but it encodes the wrong rule: the failing phase is the one with the botch text, and that need not be the last one if somebody later appends a clean-up phase. A named constant beside the script is plainer. It also converts as freely as the literal does, whatever integral type FailPhase has, so I do not have to rely on the declaration of the definition class.

The larger alternative is a single builder for the entire definition, taking a name, an amount, a commodity and a product key. The lines just above FailPhase do repeat too: Difficulty.Normal, Outcome.Pass and five free checks. I hold back from that. Those are short, independent settings that a maintainer may well want to tune for one ornament, and a builder with many parameters would hide what each recipe asks for. The script is the bulky part, it is a unit, and it is the part that has to stay coherent with another setting.

Sharing must not turn into shared state. Today every call runs its own constructor expressions, so two definitions never hold the same phase objects. A static array would be shorter, but then every ornament would reference the same three objects, and if anything downstream adjusts a phase in place, the adjustment would leak into the other four. A method that constructs the phases on each call keeps the present independence, and I say so in its summary.

The type of the Phases property is something I would rather not guess. The present code assigns a collection expression, which adapts to many target types. If I assigned the method's array directly, it would compile only if the property accepts an array. Writing a collection expression that spreads the method's result keeps the same adaptability, since the elements are still CatalogueRecipePhase. The price is one short-lived array per call, which is negligible next to building a whole recipe.

Naming needs some care because this is a partial class. The catalogue tests call Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell(), which belongs to the same class, so other parts of it probably sit in other files and share one member namespace. A generic name such as StandardPhases might collide with something there, or invite unrelated recipes to use it. The ArmOrnament prefix says what the script is for. Both members are private, so nothing outside the class gains a new name to depend on. That test call is unaffected by any of this.

Take the silver recipe, with its 83.0 grams of silver. At present its definition has FailPhase 3 and three phases lasting 30, 45 and 45, or 120 in total, and the third phase's second echo is the botch line. With the shared script it has FailPhase 3 and the same three phases in the same order, with the same strings. The 11.0-gram leather recipe gives the identical script before and after. No caller can tell the difference from the values.

The difference appears on the next change. Suppose somebody lengthens the opening inspection from 30 to 40 in the 11.0-gram leather recipe as the code stands now: that recipe totals 130 while the other four stay at 120, and nothing flags it. With the shared script the same alteration is made once and all five total 130. If one ornament should genuinely take longer, its recipe can still supply its own list, and then the departure is visible as a deliberate choice.

The comments have to follow the code. The first recipe currently explains the phase lengths, the pipe notation for verbs and the reason FailPhase is 3; those explanations belong with the script, so I move them there and leave a pointer behind. The upper-arm band's comment cites FailPhase 3 as a setting equal to the cord bracelet's, and the bangle's comment says the phases are identical. Both can now state the stronger truth that they come from one source. The overview at the top of the file should mention the two shared members as well.

I deliberately leave the texts alone, including the $0, $t1 and $p1 tokens and the piped verb forms. Those strings probably end up in seeded data, and wording is a separate decision from where the wording lives. I also keep the order of the initialisers, so FailPhase, Interruptable and Phases are still assigned in that sequence.

A test worth having builds all five definitions and checks that each has three phases of 30, 45 and 45, that FailPhase is 3, and that the phase it points at is the only one whose two echoes differ. That last check is the one that catches a script changed without its constant. A second check can build one recipe twice and confirm that the phase objects are not the same instances, which pins down the independence between calls that a later simplification to a static array would lose.

@@ -1,8 +1,10 @@
 /*
  * Five static factories each build and return a new CatalogueRecipeDefinition for one worn arm or
  * wrist ornament. The methods share no variables and need no call order, and each call constructs
- * its definition afresh. All five recipes use the same gate, difficulty, three-phase script and
- * held Hammer-tag tool, and none has programs or fail products. They differ only in their names
+ * its definition afresh. All five recipes use the same gate, difficulty and held Hammer-tag tool,
+ * and none has programs or fail products. They also share one three-phase script, built by
+ * ArmOrnamentPhases at the end of the class, and ArmOrnamentFailPhase beside it says which of its
+ * phases shows a failure. The recipes differ only in their names
  * and texts, the single commodity input with its gram amount, and the product item key. Each key
  * appears in three literals: the metadata item reference, the product, and the product's
  * projection text.
@@ -19,10 +21,8 @@
 {
     // The metadata path joins Category and Name with a slash, and the metadata item reference is
     // the product key with an "item:" prefix. With five free checks at Normal difficulty and a
-    // Pass threshold, only FailPhase picks where failure shows. It is 3, the last of the three
-    // phases and the only one whose second echo differs (a botch line in place of the finish
-    // line). Phase lengths are 30, 45 and 45, for 120 in all. In each echo a verb is written as
-    // its bare form and its -s form split by a pipe.
+    // Pass threshold, only FailPhase picks where failure shows. Its value and the phases
+    // themselves come from the shared arm-ornament script at the end of this class.
     var recipe = new CatalogueRecipeDefinition
     {
         Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make leather cord bracelet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_limb_leather_cord_bracelet"], default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -47,28 +47,9 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.Pass,
         FreeChecks = 5,
-        FailPhase = 3,
+        FailPhase = ArmOrnamentFailPhase,
         Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(
-                30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0)
-        ],
+        Phases = [.. ArmOrnamentPhases()],
         Inputs = [
             new CatalogueCommodityRecipeInput(11.0, "leather", null, CatalogueCharacteristicMode.Base, [])
             {
@@ -116,7 +97,8 @@
 public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeLeatherUpperArmBand()
 {
     // Apart from the names, Blurb, Action and ActiveCraftItemSdesc, every scalar setting here
-    // equals the cord bracelet's, including the gate, FreeChecks 5 and FailPhase 3.
+    // equals the cord bracelet's, including the gate and FreeChecks 5. The phases and the fail
+    // phase are the shared arm-ornament script.
     var recipe = new CatalogueRecipeDefinition
     {
         Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make leather upper-arm band", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_limb_leather_upper_arm_band"], default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -141,28 +123,9 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.Pass,
         FreeChecks = 5,
-        FailPhase = 3,
+        FailPhase = ArmOrnamentFailPhase,
         Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(
-                30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0)
-        ],
+        Phases = [.. ArmOrnamentPhases()],
         Inputs = [
             new CatalogueCommodityRecipeInput(26.0, "leather", null, CatalogueCharacteristicMode.Base, [])
             {
@@ -206,7 +169,8 @@
 public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeMotherOfPearlBangle()
 {
     // Only the commodity name, the texts and the product key separate this definition from the
-    // upper-arm band's. The phases, gate and checks are identical.
+    // upper-arm band's. The gate and checks are identical, and the phases come from the same
+    // shared script.
     var recipe = new CatalogueRecipeDefinition
     {
         Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make mother-of-pearl bangle", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_limb_mother_of_pearl_bangle"], default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -231,28 +195,9 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.Pass,
         FreeChecks = 5,
-        FailPhase = 3,
+        FailPhase = ArmOrnamentFailPhase,
         Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(
-                30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0)
-        ],
+        Phases = [.. ArmOrnamentPhases()],
         Inputs = [
             new CatalogueCommodityRecipeInput(26.0, "mother-of-pearl", null, CatalogueCharacteristicMode.Base, [])
             {
@@ -323,28 +268,9 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.Pass,
         FreeChecks = 5,
-        FailPhase = 3,
+        FailPhase = ArmOrnamentFailPhase,
         Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(
-                30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0)
-        ],
+        Phases = [.. ArmOrnamentPhases()],
         Inputs = [
             new CatalogueCommodityRecipeInput(36.0, "brass", null, CatalogueCharacteristicMode.Base, [])
             {
@@ -413,28 +339,9 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
         Threshold = MudSharp.RPG.Checks.Outcome.Pass,
         FreeChecks = 5,
-        FailPhase = 3,
+        FailPhase = ArmOrnamentFailPhase,
         Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(
-                30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                MudSharp.Body.ExertionLevel.Stasis,
-                0.0)
-        ],
+        Phases = [.. ArmOrnamentPhases()],
         Inputs = [
             new CatalogueCommodityRecipeInput(83.0, "silver", null, CatalogueCharacteristicMode.Base, [])
             {
@@ -470,4 +377,42 @@
     // Returns the silver armlet definition, the last of the five factories in this partial class.
     return recipe;
 }
-}
+
+/// <summary>
+/// The number of the phase, counted from one, at which a failed craft shows. It has to name the
+/// phase in ArmOrnamentPhases whose second echo differs from its first, so the two change together.
+/// </summary>
+private const int ArmOrnamentFailPhase = 3;
+
+/// <summary>
+/// Builds the three-phase script shared by the five arm and wrist ornament recipes above. Each call
+/// constructs new phases, so no two recipe definitions hold the same phase objects.
+/// </summary>
+private static CatalogueRecipePhase[] ArmOrnamentPhases()
+{
+    // Phase lengths are 30, 45 and 45, for 120 in all. In each echo a verb is written as its bare
+    // form and its -s form split by a pipe. Only the last phase has a second echo that differs: a
+    // botch line in place of the finish line.
+    return
+    [
+        new CatalogueRecipePhase(
+            30,
+            "$0 inspect|inspects the stock and lay|lays out the work.",
+            "$0 inspect|inspects the stock and lay|lays out the work.",
+            MudSharp.Body.ExertionLevel.Stasis,
+            0.0),
+        new CatalogueRecipePhase(
+            45,
+            "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+            "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+            MudSharp.Body.ExertionLevel.Stasis,
+            0.0),
+        new CatalogueRecipePhase(
+            45,
+            "$0 finish|finishes the assembly and set|sets aside $p1.",
+            "$0 botch|botches the finishing work and spoil|spoils the assembly.",
+            MudSharp.Body.ExertionLevel.Stasis,
+            0.0)
+    ];
+}
+}
